An attribute synergy tier can carry only one extra bonus. A tier that should raise two other attributes cannot be written at all, though the bonus data holds a list, and a tier without extras has to spell out a null. The tiers are also bare tuples packed two to a line, so the numbers are hard to read and compare while balancing. We want a tier to take none, one or several extras, and every tier of the table, skill tiers included, to stand on its own line in one readable form. All nine synergies must keep exactly their present values.

The limit sits in the signature of Attribute. Its tiers arrive as tuples of a threshold, a bonus and exactly one AttributeBonusInfoAux, and the body then wraps that single value into a list for ExtraBonuses. The target is therefore already plural, and the comment above the method speaks of "the extras", but the way in is singular. The null in the Mythic rows and in the first tiers of Tough and Rusher exists only because a tuple cannot leave an element out.

The smallest remedy would be to make the third tuple element an array. That lifts the limit but makes the table worse: every one-extra tier would need an array around its Extra call, and the tiers without extras would still need a null or an empty array. C# tuples have neither optional nor params elements, so the shape itself is the obstacle. A method has both, and the table already leans on small factory methods such as Extra and Protagonist, so a factory for a tier fits the way the rows are written.

So I let AttributeTier take the threshold, the bonus and a params array of extras, and return a finished AttributeBonusInfo. Attribute then accepts those objects directly and only has to turn its own params array into a list. The null check disappears with the null, because a call without extras hands the method an empty array and ToList makes an empty list from it.

Skill tiers do not suffer from the limit, since a threshold and a prefab are all they hold. I still give them the same form through SkillTier. Otherwise the Protagonist row would be the one row of bare tuples among named tiers, and Skill would go on projecting tuples into SkillBonusInfo while Attribute no longer does anything of the kind. Afterwards the two builders follow the same pattern: make the data object, add the bonus component, set BonusInfos to the given tiers.

Take the first Mythic tier. Today it is (2, new AttributeValue(3), null), and the conditional turns the null into an empty List<AttributeBonusInfoAux>, so the result has Threshold 2, a Bonus of 3 and no extras. With AttributeTier(2, new AttributeValue(3)) the extras array is empty, ToList gives an empty list, and the three members hold the same content. It matters that this is an empty list and not null, because whatever reads ExtraBonuses probably walks it without checking.

Now take the upper Frenzy tier, threshold 3 with AttributeValue(0, 30) and an mSpeed extra of 0.6. Both forms give a list with that one entry. If a balancer wants the same tier to grant armor as well, a fourth element in the tuple does not compile today, since it no longer matches the parameter type. In the new form a second Extra call after the first yields a list of two, in the order written.

One edge needs care. A literal null passed as the only extra, out of old habit, would bind to the params array itself, and ToList would throw an ArgumentNullException while the content loads. I find that acceptable: it fails at once and at the faulty row, and no row needs a null any more. Each call also builds its own list, so no two tiers share one. BonusInfos still receives a List of the same element type in both builders, which matters because Set takes the member by its name in a string and the compiler probably cannot catch a mismatch there.

The explicit List type names in Attribute are what needs System.Collections.Generic here, so that using directive goes along with them; the build settles whether anything else depends on it. Units look synergies up by name through Synergy and read the Color, or pass the SynergyData on to the hero data. Names, colors and the order of the nine rows stay as they are, so those lookups get what they get today.

A test should load the content and compare each synergy's thresholds, bonuses and extras with the present numbers. The tiers most worth pinning are those without extras, where ExtraBonuses must be empty and not null, and the upper Rusher tier, whose cdr extra is a multiplier of 15 with a flat part of 0. A separate case should build a tier with two extras and check that both arrive in order. For Protagonist, thresholds 2 and 3 must still pair with radius 3 and cap 5, and radius 4.5 and cap 10.

@@ -1,7 +1,6 @@
 // The synergy prefabs: a SynergyData with its bonus (SynergyBonusAttribute or SynergyBonusSkill) on the same
 // object, tiers by hero count. The first seven are the heroes' factions (their first synergy), the last two
 // their classes (the second).
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,22 +13,32 @@
             using (Engine.Deferred())
             {
                 Synergies.Add(Attribute("Frenzy", new Color(0.9f, 0.3f, 0.2f), "cdr",
-                    (2, new AttributeValue(0, 15), Extra("mSpeed", 0.3f)), (3, new AttributeValue(0, 30), Extra("mSpeed", 0.6f))));
+                    AttributeTier(2, new AttributeValue(0, 15), Extra("mSpeed", 0.3f)),
+                    AttributeTier(3, new AttributeValue(0, 30), Extra("mSpeed", 0.6f))));
                 Synergies.Add(Attribute("Heavenly", new Color(1f, 0.9f, 0.5f), "heal",
-                    (2, new AttributeValue(1), Extra("armor", 1)), (3, new AttributeValue(3), Extra("armor", 2))));
-                Synergies.Add(Skill("Protagonist", new Color(0.3f, 0.6f, 1f), (2, Protagonist(3f, 5)), (3, Protagonist(4.5f, 10))));
+                    AttributeTier(2, new AttributeValue(1), Extra("armor", 1)),
+                    AttributeTier(3, new AttributeValue(3), Extra("armor", 2))));
+                Synergies.Add(Skill("Protagonist", new Color(0.3f, 0.6f, 1f),
+                    SkillTier(2, Protagonist(3f, 5)),
+                    SkillTier(3, Protagonist(4.5f, 10))));
                 Synergies.Add(Attribute("Woodlander", new Color(0.3f, 0.7f, 0.3f), "armor",
-                    (2, new AttributeValue(2), Extra("hp", 10)), (3, new AttributeValue(4), Extra("hp", 20))));
+                    AttributeTier(2, new AttributeValue(2), Extra("hp", 10)),
+                    AttributeTier(3, new AttributeValue(4), Extra("hp", 20))));
                 Synergies.Add(Attribute("Cold", new Color(0.5f, 0.8f, 1f), "frostbiteStun",
-                    (2, new AttributeValue(0.5f), Extra("ap", 1)), (3, new AttributeValue(1f), Extra("ap", 3))));
+                    AttributeTier(2, new AttributeValue(0.5f), Extra("ap", 1)),
+                    AttributeTier(3, new AttributeValue(1f), Extra("ap", 3))));
                 Synergies.Add(Attribute("Deep", new Color(0.1f, 0.3f, 0.6f), "hp",
-                    (2, new AttributeValue(15), Extra("heal", 1)), (3, new AttributeValue(30), Extra("heal", 2))));
+                    AttributeTier(2, new AttributeValue(15), Extra("heal", 1)),
+                    AttributeTier(3, new AttributeValue(30), Extra("heal", 2))));
                 Synergies.Add(Attribute("Mythic", new Color(0.7f, 0.4f, 0.9f), "ap",
-                    (2, new AttributeValue(3), null), (4, new AttributeValue(6), null)));
+                    AttributeTier(2, new AttributeValue(3)),
+                    AttributeTier(4, new AttributeValue(6))));
                 Synergies.Add(Attribute("Tough", new Color(0.6f, 0.5f, 0.4f), "armor",
-                    (2, new AttributeValue(1), null), (4, new AttributeValue(3), Extra("hp", 15))));
+                    AttributeTier(2, new AttributeValue(1)),
+                    AttributeTier(4, new AttributeValue(3), Extra("hp", 15))));
                 Synergies.Add(Attribute("Rusher", new Color(1f, 0.6f, 0.1f), "dmg",
-                    (2, new AttributeValue(1), null), (4, new AttributeValue(2), Extra("cdr", 0, 15))));
+                    AttributeTier(2, new AttributeValue(1)),
+                    AttributeTier(4, new AttributeValue(2), Extra("cdr", 0, 15))));
             }
         }
 
@@ -38,6 +47,15 @@
         private static AttributeBonusInfoAux Extra(string attribute, float flat, float mult = 0)
             => new AttributeBonusInfoAux { AttributeType = attribute, Value = new AttributeValue(flat, mult) };
 
+        // One tier of an attribute bonus: the bonus to the synergy's own attribute, and any number of extras to
+        // other attributes.
+        private static AttributeBonusInfo AttributeTier(int threshold, AttributeValue bonus, params AttributeBonusInfoAux[] extras)
+            => new AttributeBonusInfo { Threshold = threshold, Bonus = bonus, ExtraBonuses = extras.ToList() };
+
+        // One tier of a skill bonus: the skill prefab made from that many heroes on.
+        private static SkillBonusInfo SkillTier(int threshold, GameObject skill)
+            => new SkillBonusInfo { Threshold = threshold, Skill = skill };
+
         private static SynergyData Data(string name, Color color)
         {
             var go = Engine.MakeAsset(new GameObject(name));
@@ -45,25 +63,20 @@
         }
 
         // Tiers of an attribute bonus: from its threshold on, a hero gets the bonus (and the extras) of the highest tier reached.
-        private static SynergyData Attribute(string name, Color color, string attribute,
-            params (int threshold, AttributeValue bonus, AttributeBonusInfoAux extra)[] tiers)
+        private static SynergyData Attribute(string name, Color color, string attribute, params AttributeBonusInfo[] tiers)
         {
             SynergyData data = Data(name, color);
-            data.gameObject.AddComponent<SynergyBonusAttribute>().Set("attributeConstant", attribute).Set("BonusInfos", tiers
-                .Select(t => new AttributeBonusInfo
-                {
-                    Threshold = t.threshold, Bonus = t.bonus,
-                    ExtraBonuses = t.extra == null ? new List<AttributeBonusInfoAux>() : new List<AttributeBonusInfoAux> { t.extra },
-                }).ToList());
+            data.gameObject.AddComponent<SynergyBonusAttribute>().Set("attributeConstant", attribute)
+                .Set("BonusInfos", tiers.ToList());
             return data;
         }
 
         // Tiers of a skill bonus: the skill prefab of the highest tier reached is made on each hero.
-        private static SynergyData Skill(string name, Color color, params (int threshold, GameObject skill)[] tiers)
+        private static SynergyData Skill(string name, Color color, params SkillBonusInfo[] tiers)
         {
             SynergyData data = Data(name, color);
             data.gameObject.AddComponent<SynergyBonusSkill>().Set("createOnTargets", true)
-                .Set("BonusInfos", tiers.Select(t => new SkillBonusInfo { Threshold = t.threshold, Skill = t.skill }).ToList());
+                .Set("BonusInfos", tiers.ToList());
             return data;
         }
 
